The opponent script spells out the same choices several times over. Which of the five bodies the OPPONENT_CAR pref selects is written once in a long if/else ladder that shows a body and again in a second ladder that repaints one. The lane placement for CarLane −1, 0 and 1, including the 4.7 offset, is copied into three methods. Changing the lane width, or how the pref maps to a body, means editing every copy by hand, and the copies can quietly drift apart. Each rule should live in one place, and the behaviour players see today must stay exactly the same.

Every question about the opponent's appearance is answered more than once in this class. ActivateAcquiredCar has six branches, one for each OPPONENT_CAR value from 0 to 5, and each branch makes five SetActive calls. EnableFollow then answers the same question again with its own ladder, so it can call ChooseRandomColor on the matching ColManCar field. The lane rule is a switch on CarLane that writes −4.7, 0 or 4.7 into MyInnerBody.localPosition, and it appears word for word in Awake, in EnableFollow and in RepositionOpponent.

Today the copies agree. Values 0 and 1 both lead to OppCar1 in both ladders, and the three switches use the same numbers. The trouble is keeping it that way. A different lane width would need three matching changes. A change to how the pref maps to a body would need two ladders kept in step. Either change is easy to get half right, and a half-right change produces a car that shows one body but repaints another, or that sits in a different lane after a jump than it did at spawn.

I want one place that turns the pref into a body, and one place that turns CarLane into a position. For the pref I add a small private method, AcquiredCarIndex. It reads OPPONENT_CAR once and returns an index from 0 to 4, or −1 when no body applies. Value 0 gives 0. Values 1 to 5 give the value minus one, so 1 also gives 0, matching the current sharing of OppCar1. Anything else gives −1.

ActivateAcquiredCar returns early on −1, which matches today, where no branch fires and all five bodies stay hidden. Otherwise it puts the five OppCar fields into a local array and loops over it, calling SetActive with whether the loop index equals the chosen one. EnableFollow does the same with the five ColManCar fields and calls ChooseRandomColor only on the chosen entry. On −1 it repaints nothing, which is also what its ladder does now for values outside 0 to 5.

I build the arrays inside the methods instead of caching them in Awake. That is deliberate. At least one scene setup builds the opponent in code and assigns fields such as OppCar5, ColManCar5 and MyInnerBody only after the component exists. Awake has probably run by then, so an array filled in Awake would hold stale nulls. Reading the fields when they are needed keeps late assignment working as it does now.

Building the arrays must not change which objects are actually touched. Today a pref of 5 still calls SetActive(false) on OppCar1 through OppCar4 before it calls SetActive(true) on OppCar5. The loop touches all five in the same order with the same results, so a scene that leaves one of them unassigned fails the same way it would today. I am not adding null checks; that is a separate question from this cleanup.

EnableFollow is different. It only ever calls ChooseRandomColor on the one chosen manager. Putting the other four into an array reads those fields but never dereferences them, so a null ColManCar1 next to a real ColManCar5 is still fine, as it is now.

For the lane I add ApplyLaneOffset. When CarLane is −1, 0 or 1 it sets localPosition to CarLane times a new private constant LaneOffset of 4.7f, and for any other value it does nothing. That matches the switch, which has no default case and leaves the position alone. Awake, EnableFollow and RepositionOpponent all call it. The explanation of the −1/0/1 rule moves from Awake to the helper, and the comment in RepositionOpponent, which says it resets only the lane offset, stays true.

I considered keeping the switch inside the helper. It would work, but it would keep 4.7 written twice with opposite signs, and that is the very duplication I am removing. The multiplication gives exactly the same floats. With −1 and 4.7f the result is −4.7f, the literal the switch writes. With 0 it is 0, and with 1 it is 4.7f.

LaneOffset is a private constant, not a public field. That keeps it out of the inspector, so no saved scene picks up a new serialized value. CarLane, RepositionOpponent and the public OppCar and ColManCar fields keep their names, because other code reads CarLane to pick a crash response per lane and scene setup assigns the car fields directly.

Two examples. With OPPONENT_CAR set to 3, the current ladder activates OppCar3, deactivates the other four, and later repaints through ColManCar3. Under the new code AcquiredCarIndex returns 2, the loop activates only index 2, which is OppCar3, and EnableFollow repaints colMans[2], which is ColManCar3. With the pref set to 7, both ladders today do nothing. The new code returns −1, so ActivateAcquiredCar returns at once and EnableFollow skips the repaint.

Two lane examples. With CarLane 1, Awake today writes (4.7, 0, 0) and the helper writes (1 × 4.7f, 0, 0), the same vector. With CarLane 2 the switch falls through, and the helper's range check also leaves the position alone.

Everything else in EnableFollow keeps its order. The repaint still comes first, then the snap to MyMoverTransform.position, then the lane offset. The rotation reset, re-enabling ObjectFollowCS and clearing Delay and Delay2 follow as before. Reading the pref once instead of up to six times per ladder changes nothing observable, because nothing writes it between those reads.

A test should pin down four things. For each pref value from 0 to 5, exactly the expected body is active after ActivateAcquiredCar. A value such as −1 or 6 leaves every body inactive. EnableFollow calls ChooseRandomColor on the matching manager only. For CarLane −1, 0, 1 and some other value, the inner body ends at −4.7, 0, 4.7 or its unchanged position after Awake, after EnableFollow and after RepositionOpponent alike.

@@ -15,6 +15,8 @@
 public Transform MyMoverTransform;
 public int CarLane;
 public Transform MyInnerBody;
+// Sideways distance of the inner body from the lane center for CarLane -1 and 1.
+private const float LaneOffset = 4.7f;
 
 /// <summary>
 /// Taken as the length of the waypoint loop when a jump wraps around.
@@ -38,20 +40,7 @@
 {
 Mover.speed = NormalSpeed;
 Mover.currentPoint = StartingPoint;
-// CarLane -1, 0 and 1 put the inner body 4.7 units left, centered or right. Any other value leaves
-// its position unchanged.
-switch (CarLane)
-	{
-	case -1:
-	MyInnerBody.localPosition = new Vector3 (-4.7f, 0, 0);
-		break;
-	case 0:
-	MyInnerBody.localPosition = new Vector3 (0, 0, 0);
-		break;
-	case 1:
-	MyInnerBody.localPosition = new Vector3 (4.7f, 0, 0);
-		break;
-	}
+ApplyLaneOffset();
 }
 
 void Start () {
@@ -105,73 +94,41 @@
 {
 // Values 0 (the default) and 1 both show OppCar1. Values outside 0 to 5 leave all five bodies
 // hidden.
-if (PlayerPrefs.GetInt("OPPONENT_CAR", 0) == 0) {
-	OppCar1.SetActive(true);
-	OppCar2.SetActive(false);
-	OppCar3.SetActive(false);
-	OppCar4.SetActive(false);
-	OppCar5.SetActive(false);
-} else if (PlayerPrefs.GetInt("OPPONENT_CAR", 0) == 1) {
-	OppCar1.SetActive(true);
-	OppCar2.SetActive(false);
-	OppCar3.SetActive(false);
-	OppCar4.SetActive(false);
-	OppCar5.SetActive(false);
-} else if (PlayerPrefs.GetInt("OPPONENT_CAR", 0) == 2) {
-	OppCar1.SetActive(false);
-	OppCar2.SetActive(true);
-	OppCar3.SetActive(false);
-	OppCar4.SetActive(false);
-	OppCar5.SetActive(false);
-} else if (PlayerPrefs.GetInt("OPPONENT_CAR", 0) == 3) {
-	OppCar1.SetActive(false);
-	OppCar2.SetActive(false);
-	OppCar3.SetActive(true);
-	OppCar4.SetActive(false);
-	OppCar5.SetActive(false);
-} else if (PlayerPrefs.GetInt("OPPONENT_CAR", 0) == 4) {
-	OppCar1.SetActive(false);
-	OppCar2.SetActive(false);
-	OppCar3.SetActive(false);
-	OppCar4.SetActive(true);
-	OppCar5.SetActive(false);
-} else if (PlayerPrefs.GetInt("OPPONENT_CAR", 0) == 5) {
-	OppCar1.SetActive(false);
-	OppCar2.SetActive(false);
-	OppCar3.SetActive(false);
-	OppCar4.SetActive(false);
-	OppCar5.SetActive(true);
+int chosen = AcquiredCarIndex();
+if (chosen < 0) {
+	return;
 }
+GameObject[] cars = { OppCar1, OppCar2, OppCar3, OppCar4, OppCar5 };
+for (int i = 0; i < cars.Length; i++) {
+	cars[i].SetActive(i == chosen);
+}
+}
+
+// Index into the five bodies for the OPPONENT_CAR pref: 0 and 1 give 0, 2 to 5 give 1 to 4, and
+// anything else gives -1, meaning no body.
+private int AcquiredCarIndex()
+{
+int pref = PlayerPrefs.GetInt("OPPONENT_CAR", 0);
+if (pref == 0) {
+	return 0;
+}
+if (pref >= 1 && pref <= 5) {
+	return pref - 1;
+}
+return -1;
 }
 
 void EnableFollow()
 {
-// Values 0 and 1 both show OppCar1, so both repaint it.
-if (PlayerPrefs.GetInt("OPPONENT_CAR", 0) == 0 || PlayerPrefs.GetInt("OPPONENT_CAR", 0) == 1) {
-ColManCar1.ChooseRandomColor();
-} else if (PlayerPrefs.GetInt("OPPONENT_CAR", 0) == 2) {
-ColManCar2.ChooseRandomColor();
-} else if (PlayerPrefs.GetInt("OPPONENT_CAR", 0) == 3) {
-ColManCar3.ChooseRandomColor();
-} else if (PlayerPrefs.GetInt("OPPONENT_CAR", 0) == 4) {
-ColManCar4.ChooseRandomColor();
-} else if (PlayerPrefs.GetInt("OPPONENT_CAR", 0) == 5) {
-ColManCar5.ChooseRandomColor();
+// Values 0 and 1 both show OppCar1, so both repaint it. Values outside 0 to 5 repaint nothing.
+int chosen = AcquiredCarIndex();
+if (chosen >= 0) {
+	OppCarColorManagerCS[] colMans = { ColManCar1, ColManCar2, ColManCar3, ColManCar4, ColManCar5 };
+	colMans[chosen].ChooseRandomColor();
 }
 // Snaps to the mover's transform, then resets the lane offset and rotation of the inner body.
 transform.position = MyMoverTransform.position;
-switch (CarLane)
-	{
-	case -1:
-	MyInnerBody.localPosition = new Vector3 (-4.7f, 0, 0);
-		break;
-	case 0:
-	MyInnerBody.localPosition = new Vector3 (0, 0, 0);
-		break;
-	case 1:
-	MyInnerBody.localPosition = new Vector3 (4.7f, 0, 0);
-		break;
-	}
+ApplyLaneOffset();
 
 MyInnerBody.localEulerAngles = new Vector3 (0, 0, 0);
 gameObject.GetComponent<ObjectFollowCS>().enabled = true;
@@ -182,17 +139,15 @@
 public void RepositionOpponent()
 {
 // Resets only the lane offset, not rotation or following.
-switch (CarLane)
-	{
-	case -1:
-	MyInnerBody.localPosition = new Vector3 (-4.7f, 0, 0);
-		break;
-	case 0:
-	MyInnerBody.localPosition = new Vector3 (0, 0, 0);
-		break;
-	case 1:
-	MyInnerBody.localPosition = new Vector3 (4.7f, 0, 0);
-		break;
-	}
+ApplyLaneOffset();
+}
+
+// CarLane -1, 0 and 1 put the inner body LaneOffset units left, centered or right. Any other
+// value leaves its position unchanged.
+private void ApplyLaneOffset()
+{
+if (CarLane >= -1 && CarLane <= 1) {
+	MyInnerBody.localPosition = new Vector3 (CarLane * LaneOffset, 0, 0);
 }
 }
+}
